When several notes match a file, the selection dialog only lists them in a grid. With many options, the user has to scroll and compare keys, NF numbers and parties by eye. Nothing narrows the list, nothing says how many options there are, and choosing takes the mouse.

Wanted:
- A filter field above the grid. Typed words, such as an NF number or part of a sender's name, keep only the rows that contain them.
- A count of shown versus total options.
- Enter chooses the highlighted note, from the grid or from the filter.

The dialog's results and flags must stay exactly as they are for the calling code.

Today the dialog is built from `dados.data`. The constructor adds one grid row per item, with five cells in column order: access key, NF, série, sender and recipient. Choosing works three ways. SELECIONAR reads `Cells[0]` of the first selected row. Double-clicking the grid does the same thing, because `DoubleClick` is wired to `btnSelecionar_Click`. The other buttons set `PesquisarManualmente`, `EnviarParaErros` or close through the cancel button. The grid is 854 by 250 pixels. With a handful of rows that is fine. When the search for a file returns many candidates, the only way to find the right one is to scroll and read 44-digit keys or party names, and the label says only that "more than one option" was found, not how many.

The gap is in how the user finds the row, not in what the dialog returns. The callers test `resultado == DialogResult.OK && !formSelecao.Cancelado` and then read `ChaveSelecionada`. They test Abort with `EnviarParaErros` and Retry with `PesquisarManualmente`. None of that should move. So the feature has to live entirely inside the form: a filter input, a counter, and keyboard selection. All of them feed the existing `btnSelecionar_Click`, so the OK path and its validation stay the single place where `ChaveSelecionada` is set.

For the filter, I want a text field above the grid. It hides rows that do not match instead of rebuilding the grid. Rebuilding would mean keeping `dados` around as a dynamic object and repeating the null-conditional `ToString` calls. Hiding rows with `DataGridViewRow.Visible` keeps the cells exactly as the constructor filled them, and `Cells[0]` of whatever stays selected is still the access key. The matching splits the typed text on spaces and requires every word to appear somewhere in the row, ignoring case. A row matches when, for each word, at least one of its cells contains it via `IndexOf` with `OrdinalIgnoreCase`. Searching any column rather than a chosen one fits how people will use it: they might paste part of a key, type the NF number, or type a fragment of the sender's name, and they should not have to pick a column first.

Here is an example. There are three options: NF 123 from ACME, NF 456 from ACME, and NF 123 from BETA. Today all three rows show and the user has to spot the right one. With the filter, typing "123 acme" leaves only the first row visible, because "123" matches the second row's key or NF only if it contains that digit string and "acme" rules out BETA. The counter reads "1 de 3 opções", and that row is selected. Typing "acme" alone shows two rows and "2 de 3 opções". An empty filter yields no words, so every row is visible and the counter reads "3 de 3 opções".

Cells can hold null. The constructor passes `item.NF?.ToString()` and the like, so a missing field becomes an empty cell. The matching helper therefore skips cells whose value is null or empty instead of calling methods on them. An empty-key row can still be found by its other columns. If the user picks it, the existing check in `btnSelecionar_Click` still rejects it with "SELECIONE UMA NF!", which is the behaviour we already have.

Selection needs care when rows are hidden. A hidden row that stayed selected, or that still held the current cell, would let SELECIONAR return a key the user can no longer see. Hiding the current row can also upset the grid. So each time the filter is applied, I clear the selection and set `CurrentCell` to null before touching `Visible`. Afterwards I make the first visible row current, which in `FullRowSelect` mode also selects it. When nothing matches, the selection stays empty, `SelectedRows.Count` is zero, and pressing Enter or SELECIONAR shows the usual warning instead of returning anything. One side effect is that changing the filter always moves the highlight to the first visible row, including when the filter is cleared. I accept that, because it is predictable and keeps the highlighted row always visible.

The counter is a small label beside the filter. It uses `Rows.GetRowCount(DataGridViewElementStates.Visible)` against `Rows.Count`. The constructor sets it once after the loop, so it reads, say, "5 de 5 opções" before any typing, and the filter updates it after each change. That also fills the gap left by the file-name label, which never said how many candidates there were.

For the keyboard, Enter on the grid today moves the current row down a line, which is the opposite of what someone expects in a pick-one dialog. I handle `KeyDown` on the grid: Enter suppresses the key press and calls `btnSelecionar_Click`. On the filter field, Enter does the same, so the natural flow is type, check the count, and press Enter. Down arrow moves focus into the grid when there is something visible, so the user can move between matches with the arrows. The constructor makes the filter the active control so typing can start straight away. Escape keeps working through `CancelButton`, and the `FormClosing` handler still turns a close without a result into Cancel with `Cancelado` set.

I considered putting the filter on `AcceptButton` instead of handling Enter myself. Setting `AcceptButton` to SELECIONAR would also fire when focus is on ABRIR ARQUIVO or ENVIAR PARA ERROS and the user presses Enter, and that could confirm a note by accident. Handling the key only in the grid and the filter limits the shortcut to the places where a row is actually in play.

The layout has to make room. The label stays at y 60. The filter row goes at about y 87: a "Filtrar:" label, a 300-wide `MetroTextBox`, and the counter label to its right. The grid moves from y 85 to y 120 and keeps its 854 by 250 size, so it ends at 370. The buttons move from y 345 to y 380, and the client height grows from 390 to 425. The button loop keeps its x start of 23 and its 166 step, so the summary comment about that spacing remains true. The new controls use the dark Metro theme like the existing ones, and they are added to `Controls` alongside the grid and label.

One comment needs mending. The one in `btnSelecionar_Click` says it also handles a double-click on the grid. It now also handles Enter from the grid and from the filter, so I extend it. The constructor's note about cells following the column order stays accurate, because the rows are filled the same way.

Callers do not change. The public fields, the constructor signature and every `DialogResult` path are the same. The test code that looks for a `FormSelecaoNF` among open forms probably drives it through those fields or buttons, and it still finds the same controls plus three more. That still has to be checked if the test counts controls, but it most likely does not.

A test should pin down several behaviours. A filter of several words keeps only rows containing all of them in any column, regardless of case. A filter matching nothing leaves no selection, so choosing yields the warning and no key. After filtering, the selected row is the first visible one, and SELECIONAR or Enter returns its key in `ChaveSelecionada` with `DialogResult.OK`. The counter text follows the visible and total counts, for example "1 de 3 opções" for the three-row case above. Rows with null cells do not throw while filtering.

@@ -23,6 +23,9 @@
 
         private DataGridView dgNotas;
         private MetroLabel lblArquivo;
+        private MetroLabel lblFiltro;
+        private MetroTextBox txtFiltro;
+        private MetroLabel lblContagem;
         private MetroButton btnSelecionar;
         private MetroButton btnAbrirArquivo;
         private MetroButton btnPesquisarManualmente;
@@ -42,12 +45,15 @@
             {
                 dgNotas.Rows.Add(item.CHAVE_DE_ACESSO?.ToString(), item.NF?.ToString(), item.Serie?.ToString(), item.REMETENTE?.ToString(), item.DESTINATARIO?.ToString());
             }
+            AtualizarContagem();
+            // Typing can start right away; Enter chooses, Down moves into the grid.
+            this.ActiveControl = txtFiltro;
         }
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
-            // Also handles a double-click on the grid. A row whose key cell is empty cannot be
-            // chosen.
+            // Also handles a double-click on the grid and Enter from the grid or the filter.
+            // A row whose key cell is empty cannot be chosen.
             if (dgNotas.SelectedRows.Count == 0 || string.IsNullOrEmpty(dgNotas.SelectedRows[0].Cells[0].Value?.ToString()))
             {
                 MessageBox.Show("SELECIONE UMA NF!", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -57,6 +63,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void dgNotas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter chooses the highlighted row, the same as SELECIONAR, instead of moving down a line.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSelecionar_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnAbrirArquivo_Click(object sender, EventArgs e)
         {
             try
@@ -79,6 +96,79 @@
         {
             EnviarParaErros = true;
             this.DialogResult = DialogResult.Abort;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro(txtFiltro.Text);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSelecionar_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && dgNotas.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                dgNotas.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that do not contain every word of the filter in some cell, ignoring case,
+        /// so "123 acme" keeps NF 123 from ACME. The first visible row ends up selected; with no
+        /// visible row nothing is selected and SELECIONAR warns as usual.
+        /// </summary>
+        private void AplicarFiltro(string filtro)
+        {
+            string[] termos = (filtro ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing hidden may stay selected or current.
+            dgNotas.ClearSelection();
+            dgNotas.CurrentCell = null;
+            DataGridViewRow primeiraVisivel = null;
+            foreach (DataGridViewRow linha in dgNotas.Rows)
+            {
+                bool visivel = true;
+                foreach (string termo in termos)
+                {
+                    if (!LinhaContem(linha, termo))
+                    {
+                        visivel = false;
+                        break;
+                    }
+                }
+                linha.Visible = visivel;
+                if (visivel && primeiraVisivel == null)
+                    primeiraVisivel = linha;
+            }
+            if (primeiraVisivel != null)
+            {
+                dgNotas.CurrentCell = primeiraVisivel.Cells[0];
+                primeiraVisivel.Selected = true;
+            }
+            AtualizarContagem();
+        }
+
+        private static bool LinhaContem(DataGridViewRow linha, string termo)
+        {
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                string valor = celula.Value?.ToString();
+                if (!string.IsNullOrEmpty(valor) && valor.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AtualizarContagem()
+        {
+            int visiveis = dgNotas.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lblContagem.Text = visiveis + " de " + dgNotas.Rows.Count + " opções";
         }
 
         private void FormSelecaoNF_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,6 +190,9 @@
         {
             this.dgNotas = new DataGridView();
             this.lblArquivo = new MetroLabel();
+            this.lblFiltro = new MetroLabel();
+            this.txtFiltro = new MetroTextBox();
+            this.lblContagem = new MetroLabel();
             this.btnSelecionar = new MetroButton();
             this.btnAbrirArquivo = new MetroButton();
             this.btnPesquisarManualmente = new MetroButton();
@@ -114,6 +207,30 @@
             this.lblArquivo.Location = new Point(23, 60);
             this.lblArquivo.Name = "lblArquivo";
             this.lblArquivo.Theme = MetroFramework.MetroThemeStyle.Dark;
+            //
+            // lblFiltro
+            //
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(23, 90);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Filtrar:";
+            this.lblFiltro.Theme = MetroFramework.MetroThemeStyle.Dark;
+            //
+            // txtFiltro
+            //
+            this.txtFiltro.Location = new Point(80, 87);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(300, 23);
+            this.txtFiltro.Theme = MetroFramework.MetroThemeStyle.Dark;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            //
+            // lblContagem
+            //
+            this.lblContagem.AutoSize = true;
+            this.lblContagem.Location = new Point(400, 90);
+            this.lblContagem.Name = "lblContagem";
+            this.lblContagem.Theme = MetroFramework.MetroThemeStyle.Dark;
             //
             // dgNotas
             //
@@ -127,13 +244,14 @@
             this.dgNotas.Columns[3].HeaderText = "Remetente";
             this.dgNotas.Columns[4].HeaderText = "Destinatário";
             this.dgNotas.ForeColor = Color.Black;
-            this.dgNotas.Location = new Point(23, 85);
+            this.dgNotas.Location = new Point(23, 120);
             this.dgNotas.MultiSelect = false;
             this.dgNotas.Name = "dgNotas";
             this.dgNotas.ReadOnly = true;
             this.dgNotas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgNotas.Size = new Size(854, 250);
             this.dgNotas.DoubleClick += new EventHandler(this.btnSelecionar_Click);
+            this.dgNotas.KeyDown += new KeyEventHandler(this.dgNotas_KeyDown);
             //
             // botões
             //
@@ -145,7 +263,7 @@
                 (this.btnEnviarErros, "ENVIAR PARA ERROS", (EventHandler)this.btnEnviarErros_Click),
                 (this.btnCancelar, "CANCELAR", null) })
             {
-                botao.Item1.Location = new Point(x, 345);
+                botao.Item1.Location = new Point(x, 380);
                 botao.Item1.Size = new Size(160, 23);
                 botao.Item1.Text = botao.Item2;
                 botao.Item1.Theme = MetroFramework.MetroThemeStyle.Dark;
@@ -160,9 +278,12 @@
             // FormSelecaoNF
             //
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(900, 390);
+            this.ClientSize = new Size(900, 425);
             this.Controls.Add(this.dgNotas);
             this.Controls.Add(this.lblArquivo);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblContagem);
             this.Name = "FormSelecaoNF";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Style = MetroFramework.MetroColorStyle.Teal;
